The ISO tolerance tables give deviations for one hole or one shaft at a time, so anyone checking a fit must look up both and combine the limits by hand, where a sign slip is easy. For one nominal diameter and a hole and shaft class and grade, callers should get the largest and smallest clearance directly, with interference shown as negative.

Today `get_iso_tolerance_from_tables` fills `es` and `ei` for a single part, and `shaft_or_hole` selects which one: true for a hole, false for a shaft. A fit is a property of a pair, so a caller who wants it has to make two calls and then cross the limits correctly. The easy mistake is to subtract like from like, upper from upper and lower from lower, which gives neither extreme of the clearance.

I will add `get_iso_fit_from_tables` next to the existing lookup and have it call that lookup once with true and once with false. Reading the fundamental deviations and standard tolerances again inside the new method would duplicate the rules that place the tolerance zone, and the two copies could drift apart. The existing signature stays as it is, because the command code and the tests call it with a hole flag and two out values.

The largest clearance is the hole's upper deviation minus the shaft's lower one, and the smallest is the hole's lower deviation minus the shaft's upper one. Take a hole with deviations 0 and .021 and a shaft with -.033 and -.020. The present code leaves the caller with those four numbers, while the new method gives .054 and .020. If the shaft sits at .022 to .035 instead, the results are -.001 and -.035, so both are negative and the fit is an interference fit.

A diameter out of range leaves all four deviations at zero, so both clearances are zero as well. That matches how the single lookup reports it, but it could be read as a real fit, so the method's summary has to say so. Tests should pin down a clearance pair, an interference pair and an out-of-range diameter, comparing doubles with a small tolerance. For classes other than JS, a test can also check that the largest minus the smallest clearance equals the sum of the two standard tolerances.

@@ -4,7 +4,8 @@
  * size-step index with get_basic_size_step. A negative step ends the call with both deviations
  * left at zero. Otherwise the grade's standard tolerance is laid on one side of the fundamental
  * deviation from the hole or shaft lookup. get_delta_for_fund_dev is a separate lookup keyed by
- * the same step index and grade.
+ * the same step index and grade. get_iso_fit_from_tables combines the deviations of a hole and a
+ * shaft of one diameter into the clearance limits of the pair.
  */
 namespace NCLiteCore.ISO_TOL
 {
@@ -297,6 +298,24 @@
         }
 
         /// <summary>
+        /// Gives the largest and smallest clearance between a hole and a shaft of one diameter.
+        /// A negative value is an interference. A diameter out of range gives zero for both.
+        /// </summary>
+        public static void get_iso_fit_from_tables(ISO_TOL_CLASS hole_class, ISO_TOL_GRADE hole_grade,
+            ISO_TOL_CLASS shaft_class, ISO_TOL_GRADE shaft_grade, double user_diameter,
+            out double max_clearance, out double min_clearance)
+        {
+            double hole_es, hole_ei, shaft_es, shaft_ei;
+            get_iso_tolerance_from_tables(hole_class, hole_grade, user_diameter, true, out hole_es, out hole_ei);
+            get_iso_tolerance_from_tables(shaft_class, shaft_grade, user_diameter, false, out shaft_es, out shaft_ei);
+
+            // The loosest pair is the largest hole with the smallest shaft, the tightest pair is
+            // the reverse. Example: hole 0 to .021 and shaft -.033 to -.020 give .054 and .020.
+            max_clearance = hole_es - shaft_ei;
+            min_clearance = hole_ei - shaft_es;
+        }
+
+        /// <summary>
         /// Fills es and ei for a hole when shaft_or_hole is true and for a shaft when it is false.
         /// In every non-JS branch the pair spans exactly tol, so es - ei equals the grade's
         /// standard tolerance for the size step. A diameter out of range returns with both values
